The Once methods choose which NatalAspects rows to load by comparing the progression mode text with "Solar Arc" or "Secondary" exactly, including case. A caller that passes "solar arc", "SECONDARY" or a value with stray spaces silently gets the filtered row set, which drops the TransitingPointValue 100 to 102 rows. The bi-wheel calculation also receives that unrecognised spelling. Both Once methods should accept either mode in any casing and with surrounding spaces, and treat it exactly like the canonical spelling everywhere in the method. Every other mode text must behave as it does today.

GetNatalAspectsOnce and GetNatalAspectsOnceEvent choose their query the same way. Each one calls Operators.CompareString with textCompare set to false against "Solar Arc" and again against "Secondary". If either comparison returns 0, sqlCommand becomes the unfiltered "SELECT * FROM NatalAspects". Otherwise it becomes the query that excludes TransitingPointValue 100, 101 and 102. The comment above the first copy states this directly: exact and case-sensitive. Any spelling other than the two canonical ones therefore falls into the filtered branch without any sign of it. The code shows no error and no message; the extra rows just never appear.

The query is not the only thing that reads the mode text. GetNatalAspectsOnce passes TrSecSA unchanged to CalcStandardNatalAspectsOnceBiWheel, and GetNatalAspectsOnceEvent passes it to CalcStandardNatalAspectsOnceBiWheelEvents. Both of those probably compare the text again to decide how to apply SAValue. Relaxing the row filter alone would leave the two parts out of step. A lower-case "solar arc" would load every row, and the calculation would then probably not treat the chart as solar arc. The fix needs to settle the mode once, at the start of each Once method, so that the query and the calculation see the same value.

For that reason I plan to normalise rather than only loosen the comparison. A small private static helper trims the text and compares it case-insensitively with each canonical name, using Operators.CompareString with textCompare set to true. That matches the calls the file already makes. On a match the helper returns the exact canonical spelling. Any other text goes back as it came in, untrimmed, so modes this class does not recognise reach the calculations byte for byte as they do now. The helper returns null for null. That matters because Operators.CompareString treats null as an empty string, so a null mode picks the filtered query today and must continue to.

Each Once method then reassigns its TrSecSA parameter with the normalised value before any other work. The frmAstroChart caller passes its field by value, so its own variable stays as it is. I also replace the two duplicated if/else blocks with a second private helper that returns the query text for a mode. That helper keeps the existing exact comparison, which is now correct because its input is already canonical. The duplication was a real hazard here. If I taught only one of the two copies about casing, GetNatalAspectsOnce and GetNatalAspectsOnceEvent would disagree on the same input, and whichever ran first would decide the cached rows.

I considered building a case-insensitive comparison into each if condition and leaving the parameter alone. That handles the query but still sends "solar arc" to the calculations, which is the inconsistency I want to avoid. I also considered throwing on unknown modes. That would break any caller that passes a mode this class has no special handling for. Such a caller works today and simply gets the filtered rows, and it should keep doing so.

Two examples. With TrSecSA = "solar arc" today, both comparisons are non-zero, the filtered query runs, and CalcStandardNatalAspectsOnceBiWheel receives "solar arc". After the change the helper returns "Solar Arc", the unfiltered query runs, and the calculation receives "Solar Arc". With TrSecSA = "Transit " (trailing space) today, the filtered query runs and the calculation receives "Transit ". After the change the trimmed text matches neither name, the original "Transit " is returned unchanged, the filtered query runs, and the calculation again receives "Transit ". The exact strings "Solar Arc" and "Secondary" come back from the helper as they went in, so callers that already pass them see no change at all.

The caching rule is unchanged. Loading still happens only while astroGlobals.DoneLoadedAspectsFile is false, so the first loading call still decides the cached rows. The only difference is that the first call now interprets a loosely spelled mode correctly. The summary comment on GetNatalAspectsOnce and the comment in the Event method that mentions TrSecSA both stay accurate. The comment above the first query choice claims an exact, case-sensitive match, so I rewrite it to describe the new behaviour.

GetNatalAspects takes no mode and always uses the filtered query, so it stays as it is. The query strings keep their exact text, so the rows each mode loads are the same as before. Rows are still read the same way, the message boxes and their texts are untouched, and the return values follow the same paths.

A culture detail: Operators.CompareString with textCompare true ignores case under the current culture. Neither "Solar Arc" nor "Secondary" contains an "i", so the well-known Turkish casing problem does not apply to these two names.

A test should pin down the normalisation table. "solar arc", " SOLAR ARC ", "secondary" and "Secondary\t" map to the canonical spellings. The exact canonical strings map to themselves. Null and any other text come back unchanged, including their whitespace. A second test should check that, with DoneLoadedAspectsFile reset, a first call with "secondary" loads rows whose TransitingPointValue is 100 to 102, while a first call with "Transit" does not.

@@ -26,6 +26,46 @@
 	{
 
 		/// <summary>
+		/// Maps "Solar Arc" or "Secondary" in any casing and with surrounding spaces to that exact
+		/// spelling. Any other text, including null, is returned unchanged.
+		/// </summary>
+		private static string NormalizeProgressionMode(string TrSecSA)
+		{
+			if (TrSecSA == null)
+			{
+				return null;
+			}
+
+			string trimmed = TrSecSA.Trim();
+
+			if (Operators.CompareString(trimmed, "Solar Arc", true) == 0)
+			{
+				return "Solar Arc";
+			}
+
+			if (Operators.CompareString(trimmed, "Secondary", true) == 0)
+			{
+				return "Secondary";
+			}
+
+			return TrSecSA;
+		}
+
+		/// <summary>
+		/// "Solar Arc" or "Secondary" loads every row, including values 100 to 102, and any other
+		/// text uses the filtered query. Expects a mode already passed through NormalizeProgressionMode.
+		/// </summary>
+		private static string SelectNatalAspectsSql(string TrSecSA)
+		{
+			if (Operators.CompareString(TrSecSA, "Solar Arc", false) == 0 | Operators.CompareString(TrSecSA, "Secondary", false) == 0)
+			{
+				return "SELECT * FROM NatalAspects";
+			}
+
+			return "SELECT * FROM NatalAspects where not (TransitingPointValue =100 or TransitingPointValue =101 or TransitingPointValue =102 )";
+		}
+
+		/// <summary>
 		/// Reloads the combination list on every call, leaving out rows whose TransitingPointValue
 		/// is 100, 101 or 102. It then computes aspects for the loaded chart's date in the given
 		/// coordinate system. If reading fails it returns false and calculates nothing.
@@ -130,6 +170,10 @@
 		public bool GetNatalAspectsOnce(System.DateTime ChartDate, bool boolBiWheel, bool geo, string TrSecSA, double SAValue, int TypeofTransit)
 		{
 
+			// From here on TrSecSA holds the exact spelling of a recognised mode, for both the
+			// row filter and the bi-wheel calculation.
+			TrSecSA = NormalizeProgressionMode(TrSecSA);
+
 			bool boolError = false;
 
 			if (!astroGlobals.DoneLoadedAspectsFile)
@@ -142,18 +186,9 @@
 
 
 
-				string sqlCommand;
-
-				// Exact, case-sensitive comparison: "Solar Arc" or "Secondary" loads every row,
-				// including values 100 to 102, and any other text uses the filtered query.
-				if (Operators.CompareString(TrSecSA, "Solar Arc", false) == 0 | Operators.CompareString(TrSecSA, "Secondary", false) == 0)
-				{
-					sqlCommand = "SELECT * FROM NatalAspects";
-				}
-				else
-				{
-					sqlCommand = "SELECT * FROM NatalAspects where not (TransitingPointValue =100 or TransitingPointValue =101 or TransitingPointValue =102 )";
-				}
+				// "Solar Arc" or "Secondary" in any casing or spacing loads every row, including
+				// values 100 to 102, and any other text uses the filtered query.
+				string sqlCommand = SelectNatalAspectsSql(TrSecSA);
 
 				SQLiteCommand AcPersonalCommand = new SQLiteCommand(sqlCommand, AcConn);
 
@@ -242,6 +277,10 @@
 		public bool GetNatalAspectsOnceEvent(System.DateTime ChartDate, bool boolBiWheel, bool geo, string TrSecSA, double SAValue, int TypeofTransit)
 		{
 
+			// As in GetNatalAspectsOnce, the filter and the events calculation see the same
+			// normalised mode.
+			TrSecSA = NormalizeProgressionMode(TrSecSA);
+
 
 			if (!astroGlobals.DoneLoadedAspectsFile)
 			{
@@ -254,16 +293,7 @@
 				{
 					SQLiteConnection AcConn = new SQLiteConnection(astroGlobals.AcPersonalConnString);
 
-					string sqlCommand;
-
-					if (Operators.CompareString(TrSecSA, "Solar Arc", false) == 0 | Operators.CompareString(TrSecSA, "Secondary", false) == 0)
-					{
-						sqlCommand = "SELECT * FROM NatalAspects";
-					}
-					else
-					{
-						sqlCommand = "SELECT * FROM NatalAspects where not (TransitingPointValue =100 or TransitingPointValue =101 or TransitingPointValue =102 )";
-					}
+					string sqlCommand = SelectNatalAspectsSql(TrSecSA);
 
 					SQLiteCommand AcPersonalCommand = new SQLiteCommand(sqlCommand, AcConn);
 
